The pin button on the main feed page only knows about one start tile for the whole page. A launch from that tile lands on the default panorama item, even if the user was looking at the feed when pinning it.

Let people pin the panorama item they have in view. Each item gets its own tile that opens on it, the button shows whether the current item is pinned, and unpinning removes only that item's tile. The tile's back and the delete prompt should carry the item's title. Tiles already pinned must keep working as the default item's tile. Login should start before a tile launch loads the feed.

The pin button treats the page as a single thing. PinBtn_Click looks for any active tile whose URI contains WeiBoMainPage.xaml?fromTile=1, and if there is none it creates exactly that URI. Nothing in the tile records which panorama item the user was looking at, so the information is already lost when the tile is created.

The arrival side completes the picture. OnNavigatedTo reads the panorama index with Utilities.GetValue and passes 1 as the fallback. A fresh launch from the tile has presumably nothing saved in page State, so it starts on item 1. The feed is item 0, judging by the load that follows when idx is 0, so someone who pins the page while reading the feed gets a tile that opens beside it and has to swipe every time.

I want the tile to carry the index of its panorama item in the query. The fromTile=1 part stays first and unchanged, because OnNavigatedTo tests for that key and pinned tiles already hold it. The new URI is the old one with a section parameter at the end, for example /WeiBoMainPage.xaml?fromTile=1&section=0. I could use the control name of the item instead of its index, but the page already remembers its position as an index, and one notion of position is easier to keep straight than two.

Tiles that people have today have no section. They open on item 1 now, so the honest reading is that they are the tile of item 1. If a missing section parses to the default item, both sides work at once: the launch lands where it does today, and the pin button on item 1 finds the old tile and offers to unpin it. No second tile for the same item appears next to the old one, and nothing stored on the start screen has to be rewritten.

Two examples show the difference. With the feed in view and no tile pinned, a tap today creates /WeiBoMainPage.xaml?fromTile=1, and a fresh launch gives idx 1. Under the new code the tap creates the URI with section=0, and the launch gives idx 0, which also triggers the LoadData(false) call. With an old tile pinned and the feed in view, the button today reads "unpin" and a tap offers to delete that tile. Afterwards FindSectionTile(0) sees that the old tile belongs to section 1, returns null, and the button reads "pin".

The order of precedence on arrival matters. A value saved in page State has to win over the tile, otherwise a user who launches on the feed, swipes to the menu, opens another page and comes back would be thrown to the feed again. Passing the launch section as the fallback argument of GetValue gives precisely that order. The program also opens the page from MainPage with the plain /WeiBoMainPage.xaml address, and without a section that still falls back to 1.

Bad values need little work because the existing range check stays. A tile with section=7 on a panorama of three items gives 7 and then falls back to 0, as an out-of-range saved index does. A section that is not a number, or is negative, becomes the default 1 in ParseSection. The page only writes indexes it has taken from the panorama, so these cases are about surviving later changes to the page more than about daily use.

Login needs attention because of the new landing spot. Today Login(false) runs in the fromTile block near the end of the method, after the check that loads the feed for idx 0. That order hardly matters while a fresh tile launch starts on item 1, but a feed tile would now ask for the feed before login has even begun. I start login ahead of positioning the panorama, since setting DefaultItem may itself raise the selection event. Whether Login finishes before the feed request goes out is probably not guaranteed, as it may well be asynchronous, but at least the order of the calls is right. The home button keeps its place after UpdateTheme.

Both steps depend on the same condition, the fromTile key being present while showHomeButton is still false. I evaluate it once, before either step, so login and the home button cannot disagree about whether this is the first arrival.

The button now has to follow the panorama. I keep the index in a field of the page instead of asking the control for SelectedIndex, because during arrival I have only set DefaultItem and I am not sure the control reports it as selected at that moment. The field is set from idx on arrival and from the selected item in panorama_SelectionChanged. That handler already compares e.AddedItems[0] directly with panoramaItem_Guangchang, so the selected objects are the panorama's own items and IndexOf finds them.

UpdatePinButton therefore runs on each swipe and on each arrival. The arrival call must come after AddHomeButton, because the inserted button shifts the positions that GetAppBarButton resolves. It also repairs a stale label: creating a tile sends the user to the start screen, and on return the button ought to say "unpin" without relying on the page being loaded again. Going through ActiveTiles on a swipe is a short walk over a handful of tiles, so I see no need to remember the result.

UpdatePinButton has a small flaw that is in the way here. Its condition combines the missing tile with the missing button, so a null button falls into the else branch and is dereferenced there, which only the catch hides. With the method called far more often, I prefer to leave early when there is no button. The label lookup also accepts any tile containing the page name while the click demands fromTile=1; one shared lookup makes label and action agree by construction.

With several tiles possible, users must be able to tell them apart. I leave the front of the tile alone and put the item's title on the back, where the platform flips to it. The delete prompt names the same title, so it is clear which tile goes. The titles come from the Header of each PanoramaItem, which is probably a plain string; if it is something else, the back stays empty and the prompt falls back to a neutral wording. Cancelling, or closing the prompt without an answer, still deletes nothing, since only a choice of 0 reaches Delete.

A test should pin the round trip: pin on item 0, launch fresh, and land on item 0 with the feed requested after login. It should check that a tile without section opens item 1 and shows as pinned only there, that a saved index beats the tile's section, and that unpinning one item leaves the other tiles in place. The label should be checked after a swipe both with and without the home button, because that is where a wrong offset would show first.

@@ -4,8 +4,10 @@
  * model and restores the panorama index from page State; leaving unbinds it, caches its data and
  * saves the index. A tile launch (fromTile query) logs in, inserts a home button at the front of
  * the application bar and hooks the back key. Because that insertion shifts every button by one,
- * GetAppBarButton offsets its lookups while showHomeButton is set. The pin button creates or
- * deletes a start tile that reopens this page with fromTile=1.
+ * GetAppBarButton offsets its lookups while showHomeButton is set. The pin button works on the
+ * panorama item in view: it creates or deletes the start tile of that item, which reopens this
+ * page with fromTile=1 and the index of the item in section. A tile without section belongs to
+ * the default item.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,10 +34,28 @@
         /// </summary>
         const string PanoramIndexKey = "PanoramIndex";
         /// <summary>
+        /// Panorama index used when neither page State nor a start tile names one. Tiles pinned
+        /// without a section open this item and count as its tile.
+        /// </summary>
+        const int DefaultSection = 1;
+        /// <summary>
+        /// Query key under which a start tile carries the index of its panorama item.
+        /// </summary>
+        const string SectionKey = "section";
+        /// <summary>
+        /// Part of the navigation URI that all start tiles of this page share.
+        /// </summary>
+        const string TileUriPart = "WeiBoMainPage.xaml?fromTile=1";
+        /// <summary>
         /// Set only after AddHomeButton has inserted its button at position 0; it shifts app bar
         /// indices and turns on the back-key prompt.
         /// </summary>
         bool showHomeButton;
+        /// <summary>
+        /// Index of the panorama item in view, which is the one the pin button works on. Set on
+        /// arrival and on every panorama switch.
+        /// </summary>
+        int currentSection = DefaultSection;
         #endregion
 
         #region initilize
@@ -78,24 +98,34 @@
             this.WeiboListBox.DataContext = WBGuangChangViewModel.Instance;
             this.Main_Menus_List_Box.SelectedIndex = -1;
 
-            // Defaults to 1 when nothing was saved; an out-of-range value, e.g. 5 with three
-            // items, falls back to 0.
-            int idx = Utilities.GetValue(this.State, PanoramIndexKey, 1);
+            // The showHomeButton check stops a return navigation from logging in again and from
+            // inserting a second home button.
+            bool firstTileArrival = NavigationContext.QueryString.ContainsKey("fromTile") && showHomeButton==false;
+            // Login starts before the panorama is positioned, because a tile of the feed item
+            // makes the feed load further down.
+            if (firstTileArrival) {
+                AccountManagerViewModel.SharedInstance.Login(false);
+            }
+
+            // A saved index wins over the section of the tile, so returning to the page keeps the
+            // item the user left. An out-of-range value, e.g. 5 with three items, falls back to 0.
+            int idx = Utilities.GetValue(this.State, PanoramIndexKey, GetLaunchSection());
             idx = ((idx >= 0) && idx < this.panorama.Items.Count) ? idx : 0;
+            currentSection = idx;
             this.panorama.DefaultItem = this.panorama.Items[idx];
-            // Only a restored index of 0 starts a non-forced load here; later switches to the feed
-            // item load through panorama_SelectionChanged.
+            // Only a starting index of 0, restored or taken from a tile, starts a non-forced load
+            // here; later switches to the feed item load through panorama_SelectionChanged.
             if (idx==0) {
                 WBGuangChangViewModel.Instance.LoadData(false);
             }
 
             UpdateTheme();
-            // The showHomeButton check stops a return navigation from inserting a second home
-            // button.
-            if (NavigationContext.QueryString.ContainsKey("fromTile") && showHomeButton==false) {
-                AccountManagerViewModel.SharedInstance.Login(false);
+            if (firstTileArrival) {
                 AddHomeButton();
             }
+            // Runs after the home button is in place, so the pin button is looked up at its final
+            // position. Tiles may have been pinned or removed while the page was away.
+            UpdatePinButton();
             if (showHomeButton) {
                 BackKeyPress += new EventHandler<CancelEventArgs>(WeiboMainPage_BackKeyPress);
             }
@@ -138,9 +168,13 @@
 
         /// <summary>
         /// Refresh and new-post buttons are enabled only while the feed item is selected; other
-        /// items disable them and clear the menu selection.
+        /// items disable them and clear the menu selection. The pin button follows every switch,
+        /// since each item has its own tile.
         /// </summary>
         private void panorama_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            currentSection = this.panorama.Items.IndexOf(e.AddedItems[0]);
+            UpdatePinButton();
+
             ApplicationBarIconButton refreshButton = GetAppBarButton(IconButton.Refresh);
             ApplicationBarIconButton newWeiboButton = GetAppBarButton(IconButton.NewWeibo);
             if (e.AddedItems[0] == this.panoramaItem_Guangchang) {
@@ -200,6 +234,28 @@
 
         #region privates
         /// <summary>
+        /// Panorama index asked for by the tile that opened the page; DefaultSection when the page
+        /// was opened without a section.
+        /// </summary>
+        private int GetLaunchSection() {
+            string value;
+            if (NavigationContext.QueryString.TryGetValue(SectionKey, out value)) {
+                return ParseSection(value);
+            }
+            return DefaultSection;
+        }
+        /// <summary>
+        /// A missing, malformed or negative value gives DefaultSection. The upper bound is not
+        /// checked here; OnNavigatedTo checks it against the panorama.
+        /// </summary>
+        private static int ParseSection(string value) {
+            int section;
+            if (int.TryParse(value, out section) && section >= 0) {
+                return section;
+            }
+            return DefaultSection;
+        }
+        /// <summary>
         /// The app bar is customised only when the theme brush differs from the current background,
         /// so returns with an unchanged theme skip it.
         /// </summary>
@@ -274,14 +330,72 @@
             }
         }
         /// <summary>
-        /// Labels the button "pin" when no active tile's URI contains the page name, otherwise
+        /// Builds the address that a tile of the given panorama item opens. The section comes
+        /// last, where GetTileSection expects it.
+        /// </summary>
+        private static string GetTileUri(int section) {
+            return "/" + TileUriPart + "&" + SectionKey + "=" + section;
+        }
+        /// <summary>
+        /// Panorama index that a tile address belongs to, or -1 when the tile does not open this
+        /// page. An address without a section belongs to DefaultSection.
+        /// </summary>
+        private static int GetTileSection(string tileUri) {
+            if (!tileUri.Contains(TileUriPart)) {
+                return -1;
+            }
+            string marker = "&" + SectionKey + "=";
+            int start = tileUri.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) {
+                return DefaultSection;
+            }
+            return ParseSection(tileUri.Substring(start + marker.Length));
+        }
+        /// <summary>
+        /// Returns the active start tile of the given panorama item, or null when the item is not
+        /// pinned.
+        /// </summary>
+        private static ShellTile FindSectionTile(int section) {
+            return ShellTile.ActiveTiles.
+                FirstOrDefault(x => GetTileSection(x.NavigationUri.ToString()) == section);
+        }
+        /// <summary>
+        /// Title of the given panorama item, or null when the item has no plain text header.
+        /// </summary>
+        private string GetSectionTitle(int section) {
+            if (section < 0 || section >= this.panorama.Items.Count) {
+                return null;
+            }
+            PanoramaItem item = this.panorama.Items[section] as PanoramaItem;
+            if (item == null) {
+                return null;
+            }
+            string title = item.Header as string;
+            return string.IsNullOrEmpty(title) ? null : title;
+        }
+        /// <summary>
+        /// Question shown before the tile of the given panorama item is deleted. It names the
+        /// item, because several tiles of this page can be pinned at once.
+        /// </summary>
+        private string GetUnpinQuestion(int section) {
+            string title = GetSectionTitle(section);
+            if (title == null) {
+                return "从开始页面删除当前栏目的快捷图标?";
+            }
+            return "从开始页面删除【" + title + "】快捷图标?";
+        }
+
+        /// <summary>
+        /// Labels the button "pin" when the panorama item in view has no start tile, otherwise
         /// "unpin".
         /// </summary>
         private void UpdatePinButton() {
             try {
-                var shellTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("WeiBoMainPage.xaml"));
                 var appbarButton = GetAppBarButton(IconButton.PinToStart);
-                if (shellTile == null && appbarButton != null) {
+                if (appbarButton == null) {
+                    return;
+                }
+                if (FindSectionTile(currentSection) == null) {
                     appbarButton.Text = "pin";
                     appbarButton.IconUri = new Uri("/Resources/Dark/appbar.pin.png", UriKind.RelativeOrAbsolute);
                 } else {
@@ -293,23 +407,28 @@
         }
 
         /// <summary>
-        /// A missing tile is created with the fromTile=1 query that OnNavigatedTo reacts to. An
-        /// existing tile is deleted only when the confirmation returns 0, after which the button
-        /// label is refreshed.
+        /// Works on the tile of the panorama item in view only. A missing tile is created with the
+        /// fromTile=1 and section query that OnNavigatedTo reacts to. An existing tile is deleted
+        /// only when the confirmation returns 0, after which the button label is refreshed.
         /// </summary>
         private void PinBtn_Click(object sender, EventArgs e) {
             try {
-                var shellTile = ShellTile.ActiveTiles.
-                    FirstOrDefault(x => x.NavigationUri.ToString().Contains("WeiBoMainPage.xaml?fromTile=1"));
+                // Kept in a local so that the question and the deletion concern the same item.
+                int section = currentSection;
+                var shellTile = FindSectionTile(section);
                 if (shellTile == null) {
                     var tileData = new StandardTileData() {
                         Title = "天涯微博",
                         BackgroundImage = new Uri("/Resources/mBlog-Tile.png", UriKind.RelativeOrAbsolute),
                     };
-                    string tileUri = "/WeiBoMainPage.xaml?fromTile=1";
-                    ShellTile.Create(new Uri(tileUri, UriKind.RelativeOrAbsolute), tileData);
+                    // The front is the same for all items, so the back tells the tiles apart.
+                    string title = GetSectionTitle(section);
+                    if (title != null) {
+                        tileData.BackContent = title;
+                    }
+                    ShellTile.Create(new Uri(GetTileUri(section), UriKind.RelativeOrAbsolute), tileData);
                 } else {
-                    int? choice = Utilities.ShowMessage("提示", "从开始页面删除【天涯微博】快捷图标?", "确认", "取消");
+                    int? choice = Utilities.ShowMessage("提示", GetUnpinQuestion(section), "确认", "取消");
                     if (choice.Value == 0) {
                         shellTile.Delete();
                         UpdatePinButton();
